Once a player starts dragging a piece on their turn, there is no way to back out of an aimed shot. Releasing always fires unless the pointer has been pulled back almost onto the piece, which is awkward when the aim is already long. Players should be able to abort the shot mid-drag, with Escape or the right mouse button. An aborted shot should clear the preview and leave the turn unused.

Today OnMouseDrag runs every frame while the button is held on one of the side's own pieces. It measures the distance to helperBegin, clamps it to GlobalGameManager.maxDistance, and turns it into pwr. It also shows the arrow and circle preview and stores shootDirectionVector. OnMouseUp then fires whenever two things hold: the piece belongs to the side in turn, and currentDistance is at least 0.75. The only escape is to drag back to within 0.75 of the piece before letting go. With a long aim that means a precise move, and a slight miss still shoots. Once fired, canShoot goes false and ManagePostShoot is started, so a slip costs the whole turn.

I want a cancel gesture that works while the button is still held. OnMouseDrag is called every frame of the hold, so checking Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) there reliably catches a press during the drag. When it fires, I set a per-piece flag, hide arrowPlane and shootCircle, and ignore further drag frames until release. Otherwise the next frame would just redraw the preview. The flag is a plain instance field, not something like the static canShoot. canShoot is shared by every piece and set from several other places, including GlobalGameManager and PenaltyController. Reusing it would leak the cancellation into the turn logic. I declare the field right above OnMouseDrag so it sits beside the only code that sets it.

In OnMouseUp the flag is checked right after the trail is switched on. A cancelled release clears the flag, hides the preview again (harmless), and returns. It returns before canShoot, shootTime, the impulse, the cap sound or ManagePostShoot are touched, so the turn is not consumed. The trail still switches on, which the existing comment already says happens for cancelled releases as well. The flag is only ever set inside the own-turn branch of OnMouseDrag, after the isLocalPlayer and canShoot guards. So it cannot be set on a remote piece, on the other side's piece, or while a shot is in flight. It is also always cleared on the next release, so a cancel never carries over into the following drag.

Take maxDistance 3 and a drag of 2. The drag gives pwr 24, and today releasing fires an impulse of 24 along the negated direction, scaled by the team power factor. With Escape pressed during that drag, the preview vanishes, and the release applies no force and starts no post-shot coroutine. canShoot stays true, so the same side can drag again at once. A drag of 5 is still clamped to 3 and gives pwr 36 when not cancelled. Uncancelled drags behave exactly as before.

A test should pin down three things. A cancelled drag leaves canShoot true and the piece's velocity at zero after release. The drag after a cancelled one fires normally. A cancel key pressed outside a drag has no effect on the next shot.

@@ -106,6 +106,11 @@
         
     }
 
+    /// <summary>
+    /// Set when the aim is aborted during a drag; OnMouseUp then drops the shot and clears it.
+    /// </summary>
+    bool shotCancelled;
+
     private void OnMouseDrag()
     {
         // Only the local player's pieces react to dragging.
@@ -118,6 +123,19 @@
         if ((GlobalGameManager.playersTurn && (gameObject.tag == "Player"))
              || (GlobalGameManager.opponentsTurn && (gameObject.tag == "Player_2")))
         {
+            // Once cancelled, the rest of this drag is ignored until the button is released.
+            if (shotCancelled)
+                return;
+
+            // Escape or the right mouse button aborts the aim and hides the preview.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+            {
+                shotCancelled = true;
+                arrowPlane.GetComponent<Renderer>().enabled = false;
+                shootCircle.GetComponent<Renderer>().enabled = false;
+                return;
+            }
+
             currentDistance = Vector3.Distance(helperBegin.transform.position, transform.position);
 
             /* if distance exceed maxDistance, is needed a variable to keep that limit check*/
@@ -247,6 +265,15 @@
             // The trail is switched on at every release, including releases that are then
             // cancelled below.
             trailFX.SetActive(true);
+        }
+
+        // A shot cancelled during the drag fires nothing and does not use up the turn.
+        if (shotCancelled)
+        {
+            shotCancelled = false;
+            arrowPlane.GetComponent<Renderer>().enabled = false;
+            shootCircle.GetComponent<Renderer>().enabled = false;
+            return;
         }
 
         // Releasing over a piece of the side not in turn only hides the preview.
